Tidy the O-Wire cache clear request so that it states each thing once. Its function id is written out as a literal in two places that must be kept equal by hand, and a mismatch would compile without complaint. Building the request with a device filter first creates an empty filter that is thrown away. The serialising method has error handling that does nothing, and there are unused exception variables and doubled semicolons. Please remove this redundancy. The id value, name, timeout, payload, parse status and exceptions passed to callers must all stay as they are.

The request carries its function id twice. The constant Id is 0x10, and the Func_Id property returns its own literal (byte)0x10. The only thing tying the two together is a comment saying that the property must equal Id. A comment cannot enforce that, so this is the piece of duplication that matters most, and the rest of the work is the same kind of cleaning on a smaller scale.

ClearOwireCache_Response defines its own Id as ClearOwireCache_Request.Id, so the constant is already the value that other code builds on. That settles which of the two should be the source. Func_Id should return Id, and Id has to stay a public const byte, because the response uses it in a constant initialiser. Turning it into a readonly field or a property would break that line.

Take a concrete case. Today Id is 0x10 and Func_Id gives 0x10, which is 16, and after the change both still give 16. Now suppose someone moves the constant to 0x11. Under the present lines the response follows to 0x11, while Func_Id on the request goes on returning 0x10, and the compiler says nothing. With the property reading Id, all of them become 0x11 together. The cast and brackets around 0x10 in the constant add nothing either, since the literal fits a byte and converts implicitly.

The constructors have a milder form of the same problem. The field initialiser creates an empty TArray of DeviceInstance for every instance, and the parameterised constructor then replaces it with the argument. For a request built with a filter of two devices, the present code allocates an empty array, drops it, and keeps the given one. If the default constructor passes a new empty TArray to the parameterised one, the constructors assign the field in one place only. The two-device request then holds just the array it was given, and a request built without arguments still holds an empty filter.

I considered leaving the initialiser alone, because the cost of one spare object is trivial. What I dislike is that a reader has to work out which of two assignments wins. Chaining makes the default explicit: no argument means an empty filter. Passing null to the parameterised constructor still stores null, exactly as now, and I don't want to slip a guard into a cleanup. One subtle difference is that a field initialiser runs before the base constructor, while the chained assignment runs after it. That would matter only if the base constructor called an override that reads filterDevices. It probably does not, but it should be checked before merging.

In ToBinaryStream the whole body sits in a try whose catch does nothing except a bare throw. The exception leaves the method with the same type, the same object and its original stack trace whether or not that block is there. If the writer's stream is closed and the write throws, the caller gets that same exception under both versions. So the method can shrink to the one call to filterDevices.ToBinaryStream(writer), with the comments about the payload and the empty array merged above it. The bytes written come from that same call, so the payload does not move.

ParseBinaryStream looks similar, but its catch does real work: it sets Parsed to ParsedStatus.Failed before rethrowing. I am keeping that block. One alternative is to set the status to Failed first and overwrite it with Complete after a good read, which would remove the try altogether. However, the status would then read Failed during every successful parse, and I would have to know that nothing reacts to the setter. The saving is not worth that question. The only redundant part there is the variable ex, which is never used and draws a compiler warning, so the clause becomes catch (Exception).

The last bits are the doubled semicolons in the getters that return "ClearOwireCache" and (TU16)3u. The second semicolon is an empty statement after a return and can never run. Dropping it leaves the name and the timeout value of 3 untouched. I am leaving the literals themselves where they are, since each is the value of its own property and does not repeat anything in those lines.

Callers should see no difference. Both constructor signatures remain, Id keeps its type, accessibility and value, and the overrides return what they return now. The comment above Func_Id has to change, though, because "must equal Id" stops being an obligation on the reader once the property simply returns the constant.

A test should pin Func_Id to Id, and Id to 0x10, so that the wire value cannot drift by accident. It should also check that a request built with no arguments serialises to the same bytes as one built with an empty TArray, and that a filter handed to the constructor round-trips through ToBinaryStream and ParseBinaryStream with Parsed ending at Complete. Finally, a truncated stream that makes the read throw should leave Parsed at Failed and still let the exception out.

@@ -18,18 +18,17 @@
     internal class ClearOwireCache_Request : DeviceRequest<ClearOwireCache_Request> 
     {
         //Require IDs
-        public const byte Id = (byte)(0x10);     //Used to register the response with the device message IDs.
+        public const byte Id = 0x10;     //Used to register the response with the device message IDs.
 
-                // Member Variables
-        TArray<DeviceInstance> filterDevices = new TArray<DeviceInstance>();
+        // Member Variables
+        TArray<DeviceInstance> filterDevices;
 
 
-        // add default constructor
+        // add default constructor, which starts with an empty device filter
         public ClearOwireCache_Request( )
-            
+            : this(new TArray<DeviceInstance>())
         {
         }
-
 
 
         // add constructor to support parameterised initialisation
@@ -75,8 +74,8 @@
         /// <value>The Func_Id</value>
         public override byte Func_Id
         {
-            // This must equal Id, 0x10. ClearOwireCache_Response takes its Id from this request.
-            get { return (byte)0x10; }
+            // Id is the only definition of this value. ClearOwireCache_Response takes its Id from it too.
+            get { return Id; }
         }
 
 
@@ -90,7 +89,7 @@
         public override string Func_Name
         {
             // This name is only for diagnostics.
-            get { return "ClearOwireCache";; }
+            get { return "ClearOwireCache"; }
         }
 
 
@@ -124,7 +123,7 @@
         public override TU16 DefaultTimeOut
         {
             // The response uses the same timeout value, 3.
-            get { return (TU16)3u;; }
+            get { return (TU16)3u; }
         }
 
 
@@ -138,18 +137,8 @@
         {
 		
             // The whole payload is the device filter array.
-            try
-            {
-                // An empty filter array is still written, using TArray's own encoding.
-                filterDevices.ToBinaryStream(writer);
-
-                
-            }
-            catch (Exception ex)
-            {
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
+            // An empty filter array is still written, using TArray's own encoding.
+            filterDevices.ToBinaryStream(writer);
 
         }
 
@@ -170,7 +159,7 @@
                 Parsed = ParsedStatus.Complete;
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The message is marked failed and the exception is still passed up.
                 Parsed = ParsedStatus.Failed;
